The help tips page decides whether it still has to appear by checking whether its container is fully transparent. A closing page is transparent too, so a layout that arrives at the end of the fade-out reloads the tips and fades them back in. Closing also ignores the caller's request to skip animation, and the exit only fades although the entrance fades and slides.

Make the page appear exactly once and never return once closing has begun. An unanimated close, or one before the first layout, should be immediate; an animated close should mirror the entrance.

The page uses one number for two jobs. `OnSizeAllocated` treats `Container.Opacity == 0` as meaning that the page has not been shown yet, and on that basis fills the carousel and starts the entrance. Opacity is also what the entrance and the exit animate, so the value zero is reached again at the end of every close. The check cannot tell a page that has never appeared from one that has just finished disappearing.

The concrete failure is at the end of closing. `CloseViewAsync` awaits a fade to 0 and only then invokes `_closeAction`. Suppose the user rotates the device and a layout lands when the opacity is exactly 0 but the page has not been taken down yet. Today the comparison is 0 == 0, so the carousel gets a new items source, `TranslationY` is set to 8 and the container starts fading towards 1. With an explicit stage, the same layout finds the page in `Closing`, which is not `Pending`, and does nothing.

The same ambiguity exists at the start, with a milder effect. `FadeTo(1)` does not raise the opacity until its first animation step, so two layout passes in quick succession can both read 0. The second pass rebuilds the items and restarts the slide. Moving the stage to `Presented` before calling `InitializeCarousel` closes that window, because the second pass no longer depends on how far the animation has got.

The second gap is in the signature. `CloseViewAsync` accepts `isAnimated` with a default of true and never reads it. A caller that passes false, probably because it is about to tear the page down anyway, still waits for the whole fade. For a fully visible container at opacity 1, passing false today plays the fade from 1 to 0 before the close action runs. Afterwards the container goes straight to opacity 0 and translation 8, and the close action runs within the same call.

I consider a plain boolean for "already shown", which would fix the rotation case on its own. It does not describe a page that is asked to close before it has ever been laid out: that page was never shown, yet a later layout must not present it. Two booleans would cover this but allow combinations that mean nothing. A small private enum with `Pending`, `Presented` and `Closing` says what is meant, and the transitions only go forward, with `Presented` skipped when the close comes first.

Closing from `Pending` deserves its own treatment. The container is presumably transparent at that point, since the present check depends on it, so fading from 0 to 0 only delays the close action. I therefore play the exit only when animation is wanted and the stage is past `Pending`. The stage has to be read before it is overwritten with `Closing`, which is why the decision goes into a local variable first.

An unanimated close can also arrive while the entrance is still running. Setting the opacity to 0 alone would not hold, because the running fade would raise it again on its next step. `CancelAnimations` on the container stops the fade and the translation, and only then do I set the final values. This comes from the same set of view extensions as `FadeTo` and `TranslateTo`, so it brings in no new dependency. An animated close needs no such call, since starting `FadeTo` or `TranslateTo` on a view replaces the running animation of the same kind.

I could leave the opacity alone when skipping the animation and let the close action remove a visible page. Today, though, the close action always runs after the container has been faded out, and whoever supplies that action may rely on it. Hiding the container in both branches keeps that true, so the only difference between the two is whether the user sees the movement. It also lets the comments on `_closeAction` and on the handler disconnect speak of the container being hidden and be right for both branches.

The exit gains the slide because the entrance already has one: the container rises from 8 units below its place while it fades in, but on closing it only fades where it stands. Sliding back down by the same distance makes the two read as one gesture. The distance is now needed in three places, so it becomes a constant. Fade and slide both use the default duration, so an animated close should take no longer than it does now.

Callers keep the same surface. The Android side constructs the page with nothing but a close action, and another screen uses the type's name as a fragment tag, so neither the constructor nor the class name may change. What a caller can notice is that passing false, or closing before the first layout, now completes without waiting. The close action then runs synchronously inside the call, so any caller doing work between starting the close and awaiting it should be checked for that ordering.

One thing I deliberately leave as it is: a second close request during the fade-out still leads to the close action being invoked a second time, just as it does today. Settling what a repeated request should return is a separate decision about the contract of closing, and mixing it in here would blur the purpose. The stage test uses "not `Pending`" rather than "equal to `Presented`" so that a repeated animated request still takes the animated path.

Tests should pin the stages rather than the visuals. Two layouts in a row should assign the items source once; a layout after a close should leave the opacity at 0 and the items untouched; a close with false from the presented stage should have invoked the close action by the time the call returns, with opacity 0 and translation 8. Closing before any layout should behave the same way even with the default argument. For the animated close, the close action must not run until the fade and the slide are both finished. These probably need a host that supplies an animation ticker, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Shows a help carousel page that, on its first layout while its container is transparent, fills
- * the carousel with five tips and fades and slides the container in. Closing fades the container
- * out, then runs the caller's close action, then disconnects the carousel's handler, in that
- * order.
+ * Shows a help carousel page that, on its first layout only, fills the carousel with five tips
+ * and fades and slides the container in. Closing hides the container, either by playing that
+ * entrance backwards or at once, then runs the caller's close action, then disconnects the
+ * carousel's handler, in that order.
  */
 using System.Diagnostics.CodeAnalysis;
 using DorleVan.Shared.Extensions;
@@ -19,10 +19,17 @@
 	#region Private Fields
 
 	/// <summary>
-	/// Supplied by the creator and invoked once the fade-out finishes, so the caller decides how
-	/// the page is removed.
+	/// Supplied by the creator and invoked once the container is hidden, with or without
+	/// animation, so the caller decides how the page is removed.
 	/// </summary>
 	private readonly Action _closeAction;
+
+	/// <summary>
+	/// How far below its final place the container sits when the entrance starts and the exit ends.
+	/// </summary>
+	private const double HiddenTranslationY = 8;
+
+	private PresentationStage _stage = PresentationStage.Pending;
 
 	#endregion Private Fields
 
@@ -38,6 +45,25 @@
 
 	#endregion Constructors
 
+	#region Nested Types
+
+	/// <summary>
+	/// The stages of the page. It only moves forward, and skips Presented if closed before then.
+	/// </summary>
+	private enum PresentationStage
+	{
+		// No layout has happened yet, so the tips are not loaded.
+		Pending,
+
+		// The tips are loaded and the container is fading in or fully shown.
+		Presented,
+
+		// A close was requested, so no later layout may bring the container back.
+		Closing,
+	}
+
+	#endregion Nested Types
+
 	#region Private Methods
 
 	private void SetupAccessibility() =>
@@ -47,11 +73,13 @@
 	{
 		base.OnSizeAllocated(width, height);
 
-		// Zero opacity marks the page as not yet shown. After the fade-in raises opacity to 1,
-		// later size changes such as rotation skip rebuilding the items and rerunning the
+		// Only the first layout presents the tips. Later ones, such as a rotation or a pass that
+		// arrives while the page is closing, skip rebuilding the items and rerunning the
 		// animation.
-		if (Container.Opacity == 0)
+		if (_stage == PresentationStage.Pending)
 		{
+			_stage = PresentationStage.Presented;
+
 			InitializeCarousel();
 
 			AnimateViewsInAsync().Ignore();
@@ -85,9 +113,9 @@
 
 	private Task AnimateViewsInAsync()
 	{
-		// Starts the container 8 units below its final place, so TranslateTo(0, 0) slides it up
-		// while it fades in.
-		Container.TranslationY = 8;
+		// Starts the container below its final place, so TranslateTo(0, 0) slides it up while it
+		// fades in.
+		Container.TranslationY = HiddenTranslationY;
 
 		return Task.WhenAll(
 			Container.FadeTo(1),
@@ -99,17 +127,39 @@
 
 	public async Task CloseViewAsync(bool isAnimated = true)
 	{
-		await AnimateViewsOutAsync();
+		// Before the first layout nothing has been presented, so there is no exit to play.
+		var shouldPlayExit = isAnimated && _stage != PresentationStage.Pending;
+		_stage = PresentationStage.Closing;
+
+		if (shouldPlayExit)
+		{
+			await AnimateViewsOutAsync();
+		}
+		else
+		{
+			HideViews();
+		}
 
 		_closeAction.Invoke();
 
 		// Runs after the close action, so the carousel's handler is released only once the
-		// fade-out has finished.
+		// container is hidden.
 		Carousel?.Handler?.DisconnectHandler();
 	}
 
 	private Task AnimateViewsOutAsync() =>
-		Container.FadeTo(0);
+		Task.WhenAll(
+			Container.FadeTo(0),
+			Container.TranslateTo(0, HiddenTranslationY));
+
+	private void HideViews()
+	{
+		// Stops an entrance that is still running, which would otherwise raise the opacity again.
+		Container.CancelAnimations();
+
+		Container.Opacity = 0;
+		Container.TranslationY = HiddenTranslationY;
+	}
 
 	#endregion Private Methods
 
